The notification list is loaded once, when the page's view model is created, and the page has nothing it can bind a reload to. A user waiting for a new notification has to leave and come back. Let the page offer a refresh, for example pull-to-refresh, and let it tell when a load is running and when the last one failed. A refresh that brings nothing must keep the user on the page with the current list, with a short message when offline. A failed request must not escape unhandled, a list should appear only once complete, and only one load should run at a time. The first load's offline behaviour stays.

The constructor hides the label and calls GetNotificationAll, and that is the only trigger this class offers. The method is public, so a page could call it again, but it is written as a first load and behaves badly as a second one. The page creates the view model with the parameterless constructor and is a ReactiveContentPage over it, so whatever I add should be bindable state and a command, and the constructor has to keep its shape.

The clearest reason the present load cannot simply be repeated is the offline branch. When CheckForOfflineData recognises the response content, the code shows a toast and calls NavigateToPreviousPage. On a first load that is sensible, because there is nothing to show. On a refresh the user is already looking at a list, and being thrown off the page because the connection dropped is worse than seeing slightly old data.

The second problem is where the request sits. GetAllNotifications is awaited before the inner try starts, inside an async lambda handed to MainThread.BeginInvokeOnMainThread. That lambda is effectively async void, so an exception from the awaited request reaches neither the inner catch nor the outer one, which has finished by then. It probably brings the app down. With a refresh gesture the request runs far more often, so this has to be closed as part of the feature.

The third problem is that the list is replaced too early. The code assigns an empty ObservableCollection to notificationList and only then walks createCartResponse.items. If items is null, the loop throws after the assignment and the earlier list is already gone. On a first load nobody notices, but on a refresh it wipes a good list. I therefore fill a local collection and assign it when it is complete.

My approach is to keep one load routine and tell it whether it is a refresh. GetNotificationAll becomes a thin call to LoadNotifications(false), and RefreshCommand calls LoadNotifications(true). The alternative is a separate refresh method with its own request and parsing, but then the two paths would drift apart. The only real difference between them is what happens when no offline copy exists, and one bool expresses that. Dropping async from GetNotificationAll is harmless to callers, since a void method cannot be awaited either way.

I considered letting the code work out for itself whether a list is already present instead of passing a flag. That would change what an explicit GetNotificationAll call does on a page with items, and it would send a user back if they retry after a failed first load while offline. The intent of the caller is the better signal: a refresh never navigates, and a plain load navigates as it does today.

For the page I expose three flags. isLoading is true while a load runs, whoever started it. isRefreshing is for the spinner of a pull gesture, and its setter is public because a refresh control normally writes true through a two-way binding. isLoadFailed says that the last load brought no list, so the page can offer a retry instead of a blank area. I keep that apart from NoRecordLabel, because an empty inbox and a failed request are different messages.

RefreshCommand is a ReactiveCommand, which fits a ReactiveObject, and its availability follows isLoading through WhenAnyValue. The command body only posts the work and returns, so the command's own executing state would end long before the request does; that is why isLoading must drive it. I create the command before GetNotificationAll runs in the constructor, so the page never meets a null command, even if the main-thread call starts the load straight away.

Availability alone does not stop overlap, since GetNotificationAll can still be called directly. The guard therefore sits in the load itself, on the main thread, where checking and setting isLoading cannot interleave. A call that finds a load running returns at once. It deliberately leaves isRefreshing alone: if a gesture has already set it to true, the finally block of the running load turns it off, so the spinner ends when the data arrives and never hangs.

Take a page showing three notifications whose reload meets the content that CheckForOfflineData flags. If GetNotificationAll is called again under the present lines, the toast appears and the user is sent to the previous page. With RefreshCommand, the user gets a toast saying the notifications could not be refreshed, isLoadFailed becomes true, isRefreshing returns to false and the three items stay where they are.

Now take a first load in the same offline state. Today the toast and the navigation happen, and then control falls through to notificationList.Count while the backing field has never been assigned. That raises a NullReferenceException, which the catch writes to the console. I move the NoRecordLabel assignment into the branch that has parsed a list, so the toast and the navigation stay the same and the stray exception disappears. The label remains false, as the constructor left it.

For a normal answer the outcome for the user is the same as now. A response with two items gives a collection of two and NoRecordLabel false; a response with an empty items array gives an empty collection and NoRecordLabel true. What differs is that notificationList raises its change once with the full collection, instead of raising it empty and then adding each item. A view that binds to the property probably does not care, but any page code that subscribes to it should be checked. The argument "100" and the value 10 for notificationRecords stay as they are.

The comments need care too. The remark on the backing field should say that the collection is complete when assigned and that a load without a list leaves the old one. The offline remark has to cover both outcomes, and the remark on the label has to match its new position. The overview at the top should mention the refresh and the state flags. The page's markup still has to bind to these members before a user sees any difference, and that belongs to the page.

A test should pin down the state transitions, because they are the contract with the page. With a stubbed notification service it should check that a throwing request ends with isLoadFailed true, isLoading false and the previous collection instance still in place. It should also check that an offline refresh does not navigate, that a second call during a pending request sends no second request, and that a success after a failure clears the flag. The service hangs off App and the work goes through MainThread, so such a test probably needs a device or some host set-up first.

@@ -2,7 +2,9 @@
  * Loads the notification list for a page, reports whether it is empty, and fetches one
  * notification's details on request. The constructor hides the no-records label and starts
  * GetNotificationAll, which runs on the main thread, calls GetAllNotifications, and either shows
- * an offline toast and navigates back or fills notificationList with the parsed items. ViewDetail
+ * an offline toast and navigates back or fills notificationList with the parsed items.
+ * RefreshCommand repeats the load but stays on the page and keeps the list when none arrives.
+ * isLoading, isRefreshing and isLoadFailed report how a load stands. ViewDetail
  * is awaited by its caller and returns parsed details or an empty object flagged offline.
  */
 using System;
@@ -30,12 +32,16 @@
 
         /// <summary>
         /// Replaced by a new collection on each successful load rather than cleared, so views
-        /// rebind through the property change.
+        /// rebind through the property change. It is complete when assigned, and a load that
+        /// brings no list leaves the previous one in place.
         /// </summary>
         private ObservableCollection<NotificationModel.NotificationItem> _notificationList;
         private int _notificationRecords;
         bool noRecordLabel;
         private bool _isNotificationDetailViewable;
+        private bool _isLoading;
+        private bool _isRefreshing;
+        private bool _isLoadFailed;
 
         #endregion
 
@@ -53,6 +59,36 @@
             }
         }
 
+        /// <summary>
+        /// True while any load runs, whether it is the first one or a refresh.
+        /// </summary>
+        public bool isLoading
+        {
+            get
+            {
+                return _isLoading;
+            }
+            private set
+            {
+                this.RaiseAndSetIfChanged(ref _isLoading, value);
+            }
+        }
+
+        /// <summary>
+        /// True when the last load brought no list, as opposed to an empty one.
+        /// </summary>
+        public bool isLoadFailed
+        {
+            get
+            {
+                return _isLoadFailed;
+            }
+            private set
+            {
+                this.RaiseAndSetIfChanged(ref _isLoadFailed, value);
+            }
+        }
+
         public int notificationRecords
         {
             get
@@ -77,6 +113,23 @@
             }
         }
 
+        /// <summary>
+        /// Publicly settable so that a refresh control can bind to it in both directions.
+        /// </summary>
+        public bool isRefreshing
+        {
+            get
+            {
+                return _isRefreshing;
+            }
+            set
+            {
+                this.RaiseAndSetIfChanged(ref _isRefreshing, value);
+            }
+        }
+
+        public ReactiveCommand<Unit, Unit> RefreshCommand { get; }
+
         public bool isNotificationDetailViewable
         {
             get
@@ -96,6 +149,10 @@
         public NotificationListPageViewModel()
         {
             NoRecordLabel = false;
+            // The command only starts the load, so isLoading decides when it is available again.
+            RefreshCommand = ReactiveCommand.Create(
+                () => LoadNotifications(true),
+                this.WhenAnyValue(vm => vm.isLoading).Select(loading => !loading));
             GetNotificationAll();
         }
 
@@ -103,7 +160,16 @@
 
         #region Private Methods
 
-        public async void GetNotificationAll()
+        public void GetNotificationAll()
+        {
+            LoadNotifications(false);
+        }
+
+        /// <summary>
+        /// Shared by the first load and the refresh; only a refresh stays on the page when there
+        /// is no offline copy.
+        /// </summary>
+        private void LoadNotifications(bool isRefresh)
         {
             try
             {
@@ -112,39 +178,64 @@
                 // posting.
                 MainThread.BeginInvokeOnMainThread(async () =>
                {
-                   notificationRecords = 10;
-
-
-                   ServiceResponse serviceResponsea = await App.notificationService.GetAllNotifications("100");
+                   // Only one load runs at a time. The running one also resets isRefreshing, so a
+                   // refresh control that asked meanwhile stops with it.
+                   if (isLoading)
+                   {
+                       return;
+                   }
+
+                   isRefreshing = isRefresh;
+                   isLoading = true;
+                   isLoadFailed = false;
                    try
                    {
-                       // Offline content with no cached copy leads to a toast and navigation back
-                       // instead of parsing.
+                       notificationRecords = 10;
+
+                       ServiceResponse serviceResponsea = await App.notificationService.GetAllNotifications("100");
+                       // Offline content with no cached copy leads to a toast instead of parsing;
+                       // a first load also navigates back, a refresh keeps the page and its list.
                        if (NetworkConnector.CheckForOfflineData(serviceResponsea.Content))
                        {
-                           DependencyService.Get<IToast>().ShowToastMsg("The requested page has no offline cached to show in offline mode!");
-                           NetworkConnector.NavigateToPreviousPage();
+                           isLoadFailed = true;
+                           if (isRefresh)
+                           {
+                               DependencyService.Get<IToast>().ShowToastMsg("The notifications could not be refreshed in offline mode!");
+                           }
+                           else
+                           {
+                               DependencyService.Get<IToast>().ShowToastMsg("The requested page has no offline cached to show in offline mode!");
+                               NetworkConnector.NavigateToPreviousPage();
+                           }
                        }
                        else
                        {
                            NotificationModel.NotificationList createCartResponse = JsonConvert.DeserializeObject<NotificationModel.NotificationList>(serviceResponsea.Content);
 
-                           notificationList = new ObservableCollection<NotificationModel.NotificationItem>();
+                           var loadedItems = new ObservableCollection<NotificationModel.NotificationItem>();
                            // Items are copied one by one into the new collection; an empty items
                            // array leaves it empty.
                            foreach (var item in createCartResponse.items.ToArray())
                            {
-                               notificationList.Add(item);
+                               loadedItems.Add(item);
                            }
+
+                           // NoRecordLabel becomes true only when the collection ends up with no
+                           // items; an error before this point is written to the console and
+                           // leaves the list and the label as they were.
+                           notificationList = loadedItems;
+                           NoRecordLabel = notificationList.Count > 0 ? false : true;
                        }
-                       // NoRecordLabel becomes true only when the collection ends up with no
-                       // items; errors in this block are written to the console and leave the
-                       // label as it was.
-                       NoRecordLabel = notificationList.Count > 0 ? false : true;
                    }
                    catch (Exception ex)
                    {
                        Console.WriteLine(ex);
+                       isLoadFailed = true;
+                   }
+                   finally
+                   {
+                       isRefreshing = false;
+                       isLoading = false;
                    }
                });
             }
